Re-importing a corrected workbook never corrects colour, size or config dimensions that already exist. When a dimension with the same Code is found, the sheet's Name and ColorId, SizeId or ConfigId are ignored, so a fixed name or external id never reaches the data service. The only way round this is to edit each entry by hand. The importer should be able to refresh these fields on existing dimensions when asked. Empty cells should leave stored values alone, and unchanged rows should cause no write. The default must stay as it is today.

Import_Colors, Import_Sizes and Import_Configs all follow the same lookup-or-create pattern. Each reads its worksheet and takes the Code of a row. It then queries ProductDimensions, narrowed with OfType to the right dimension type, and takes FirstOrDefault. When that returns null, it builds a new dimension from Name, Code and the type-specific id column, adds it and saves. When it finds a match, it does nothing with the row except map the sheet Id to the existing Guid. The Import_Colors summary says this openly: an existing dimension is reused as is, and the sheet's Name and ColorId are ignored.

That is the gap. Code is the match key, and everything else on the row is discarded once a match exists. Suppose someone fixes a typo in a colour name or fills in a missing SizeId, then runs the import again. Nothing changes. The only way to get the correction in is to delete the dimension first, and that is not realistic because products probably already reference it.

I want an opt-in refresh on these three methods. I add an optional bool parameter, updateExisting, that defaults to false. The caller line "importLists.colors_changedIds = Import_Colors(dataService, workbook);" and its siblings for sizes and configs then compile unchanged and behave exactly as today. These methods are private, so the parameter is internal plumbing. An outer entry point can thread it through later without this change deciding that.

When updateExisting is true and the lookup finds a dimension, the new else branch reads Name and the type-specific id cell (ColorId, SizeId or ConfigId) with the same "as string" pattern the create path already uses. It compares each value with what the entity holds. A value is written only when the cell is non-empty and differs from the stored one. A local changed flag records whether anything was written. Only in that case does the branch call dataService.UpdateObject on the entity and then SaveChanges.

Code is never touched. It is the value the row was matched on, so it is already equal to what is stored, and changing it would make no sense.

I chose "non-empty cell wins" instead of "sheet replaces everything". When a cell is blank or holds a non-string value, "as string" yields null, and a plain overwrite would wipe a good stored Name or ColorId just because the sheet left that column empty. Partial sheets that only carry the columns someone wants to fix are a natural way to use a refresh. Treating empty as "keep what is there" makes them safe. The cost is that a refresh cannot clear a field to empty. That seems acceptable, and the new summary text says which cells count.

Skipping the write when nothing differs matters because every SaveChanges is a round trip to the service. With the comparison in place, a full re-import of an unchanged workbook behaves like today: lookups only, no writes. Only rows that actually carry new values cost a save.

Saving inside the loop, right after UpdateObject, matches how the file already treats new entities. The comment in Import_Colors explains that each new entity is saved before the next row is read, so later rows look up against persisted data. I keep the same rhythm so the branches behave alike. There is a side effect to keep in mind: SaveChanges flushes everything pending on the context, not just this entity. These three imports run first in the caller's sequence, so nothing else should be pending at that point.

UpdateObject is the right call for marking the change. SolleRioDataModel is probably a WCF Data Services DataServiceContext, given the AddTo methods, SetLink, AddLink and SaveChanges used throughout the file. The entity came out of a query on that same context, so it is already tracked, and UpdateObject just moves it to the modified state. AttachTo would be wrong here because it throws for an entity the context already tracks. Whether the generated context really exposes UpdateObject still has to be checked against the model project, but it would be unusual if it did not.

I considered extending the option to Currencies, Units, BarcodeTypes and DiscountGroups in the same pass, since they are Code-matched too. I decided against it. The three product dimensions share one entity set, one Add method and nearly identical bodies, and the Import_Colors documentation explicitly promises that their sheet values are ignored. That makes them the coherent unit to change first. The other imports can follow with the same shape once this one has proved itself. I also leave Import_Sizes and Import_Configs on their "Same flow as Import_Colors" summaries. I only add a sentence naming which of their columns the option refreshes, and I rewrite the Import_Colors summary, because its "ignored" sentence would otherwise become wrong whenever the option is on.

One edge case deserves care: several rows with the same Code. Today the first row creates or finds the dimension, and later rows only add map entries, so the first row's Name effectively wins when that row creates the dimension. With updateExisting on, every later row with that Code goes through the else branch against the same tracked instance, and differing non-empty values are written each time. The last row's values therefore end up stored. The map behaviour is untouched: every sheet Id still maps to the one Guid, and the first-wins rule on sheet Ids still holds because the ContainsKey check below the branch is unchanged. This even applies within one run to a dimension the first row has just created, since the create path's "color == null" test only holds on the first sighting.

A concrete case helps. Say the service already holds a ColorDimension with Code "R", Name "Red" and ColorId "01", and the Color sheet has one row with Id "1", Code "R", Name "Bright red" and an empty ColorId. Under the present lines, and under the new lines with the default, the result is a map of "1" to that dimension's Guid, Name stays "Red", and no save happens. With updateExisting true, Name becomes "Bright red", ColorId stays "01" because the cell is empty, UpdateObject and SaveChanges run once, and the map is the same. Now take a row with Code "R", Name "Red" and ColorId "01" exactly matching storage. With the option on, both comparisons fail, changed stays false, and no save is issued.

Tests should pin four things. First, with the default the existing dimension is left unchanged even when the sheet differs, which protects today's behaviour. Second, with the option on, a differing non-empty Name or id cell is written and the returned map is identical to the default run. Third, an empty cell leaves the stored value intact. Fourth, an unchanged row triggers no SaveChanges, which a context stub counting save calls can observe. A fifth case with two rows sharing a Code but carrying different Names should assert that the later row's Name is the one stored when the option is on, and the earlier one when it is off.

@@ -19,10 +19,12 @@
 	{
 		/// <summary>
 		/// Returns a map from the sheet's Id to the Guid of the matching or new ColorDimension.
-		/// When a dimension with the same Code already exists, it is reused as is, and the sheet's
-		/// Name and ColorId are ignored for it.
-		/// </summary>
-		private static Dictionary<string, Guid> Import_Colors(SolleRioDataModel dataService, Workbook workbook)
+		/// When a dimension with the same Code already exists, it is reused. By default the sheet's
+		/// Name and ColorId are ignored for it. With updateExisting, non-empty Name and ColorId
+		/// cells overwrite the stored values, and the dimension is saved only when one of them
+		/// actually differs. Code is the match key and is never changed.
+		/// </summary>
+		private static Dictionary<string, Guid> Import_Colors(SolleRioDataModel dataService, Workbook workbook, bool updateExisting = false)
 		{
 			Dictionary<string, Guid> colors_changedIds = new Dictionary<string, Guid>();
 
@@ -51,6 +53,30 @@
 					// "2" create one colour, and both Ids map to its Guid.
 					dataService.SaveChanges();
 				}
+				else if (updateExisting)
+				{
+					// An empty cell keeps the stored value, so a sheet that only carries the
+					// columns to fix cannot wipe the others. When several rows share a Code, the
+					// last non-empty value is the one that ends up stored.
+					string name = colorRow["Name"] as string;
+					string colorId = colorRow["ColorId"] as string;
+					bool changed = false;
+					if (!string.IsNullOrEmpty(name) && color.Name != name)
+					{
+						color.Name = name;
+						changed = true;
+					}
+					if (!string.IsNullOrEmpty(colorId) && color.ColorId != colorId)
+					{
+						color.ColorId = colorId;
+						changed = true;
+					}
+					if (changed)
+					{
+						dataService.UpdateObject(color);
+						dataService.SaveChanges();
+					}
+				}
 
 				// The first row with a given sheet Id wins and repeats are skipped rather than
 				// throwing on Add. An Id cell that is not a string gives a null key, and
@@ -66,9 +92,10 @@
 		}
 		/// <summary>
 		/// Same flow as Import_Colors, for size dimensions matched by Code among SizeDimension
-		/// entries only.
-		/// </summary>
-		private static Dictionary<string, Guid> Import_Sizes(SolleRioDataModel dataService, Workbook workbook)
+		/// entries only. With updateExisting, non-empty Name and SizeId cells refresh an existing
+		/// size in the same way.
+		/// </summary>
+		private static Dictionary<string, Guid> Import_Sizes(SolleRioDataModel dataService, Workbook workbook, bool updateExisting = false)
 		{
 			Dictionary<string, Guid> item_changedIds = new Dictionary<string, Guid>();
 
@@ -92,6 +119,27 @@
 					dataService.AddToProductDimensions(size);
 					dataService.SaveChanges();
 				}
+				else if (updateExisting)
+				{
+					string name = itemRow["Name"] as string;
+					string sizeId = itemRow["SizeId"] as string;
+					bool changed = false;
+					if (!string.IsNullOrEmpty(name) && size.Name != name)
+					{
+						size.Name = name;
+						changed = true;
+					}
+					if (!string.IsNullOrEmpty(sizeId) && size.SizeId != sizeId)
+					{
+						size.SizeId = sizeId;
+						changed = true;
+					}
+					if (changed)
+					{
+						dataService.UpdateObject(size);
+						dataService.SaveChanges();
+					}
+				}
 
 				if (!item_changedIds.ContainsKey(items_id))
 				{
@@ -105,9 +153,10 @@
 
 		/// <summary>
 		/// Same flow as Import_Colors, for config dimensions matched by Code among ConfigDimension
-		/// entries only.
-		/// </summary>
-		private static Dictionary<string, Guid> Import_Configs(SolleRioDataModel dataService, Workbook workbook)
+		/// entries only. With updateExisting, non-empty Name and ConfigId cells refresh an existing
+		/// config in the same way.
+		/// </summary>
+		private static Dictionary<string, Guid> Import_Configs(SolleRioDataModel dataService, Workbook workbook, bool updateExisting = false)
 		{
 			Dictionary<string, Guid> item_changedIds = new Dictionary<string, Guid>();
 
@@ -130,6 +179,27 @@
 
 					dataService.AddToProductDimensions(config);
 					dataService.SaveChanges();
+				}
+				else if (updateExisting)
+				{
+					string name = itemRow["Name"] as string;
+					string configId = itemRow["ConfigId"] as string;
+					bool changed = false;
+					if (!string.IsNullOrEmpty(name) && config.Name != name)
+					{
+						config.Name = name;
+						changed = true;
+					}
+					if (!string.IsNullOrEmpty(configId) && config.ConfigId != configId)
+					{
+						config.ConfigId = configId;
+						changed = true;
+					}
+					if (changed)
+					{
+						dataService.UpdateObject(config);
+						dataService.SaveChanges();
+					}
 				}
 
 				if (!item_changedIds.ContainsKey(configs_id))
